Incoming command tokens are matched only if they are character-for-character identical to the known codes. A token with a stray space, a trailing line break, or different letter case is reported as unknown. Both decoders should accept these harmless variations and still recognise the command.

Both decoders switch directly on the raw string they receive. `EvdeRex_DecodeCommandToServiceString` and `EvdeRex_DecodeCommandToSMSClientString` match it against the upper-case constants such as "C_PSW" or "S_ALOHA". Anything else falls into the default branch and becomes UNKNOWN. Callers pass the first element of the split incoming data. When the sender writes its payload with a line terminator or padding, that token can easily carry "\r\n" or spaces, and a perfectly valid command is then dropped as UNKNOWN. Casing has the same effect. For example, "S_ALOHA\r\n" or "s_aloha" currently give UNKNOWN instead of HELO.

I want one small private normalisation step that both decoders run before their switch. It trims whitespace with `Trim()` and upper-cases with `ToUpperInvariant()`, because every constant is already upper-case ASCII. The alternative is a case-insensitive comparison chain or a dictionary lookup, but either would replace the clear switch on constants that the file uses throughout. Normalising the input keeps both switches exactly as they are. I use the invariant culture so the mapping of letters like "i" does not depend on the machine's locale.

The encoding side, `EvdeRex_GetCommandToServiceString` and `EvdeRex_GetCommandToSMSClientString`, stays untouched. The strings put on the wire are therefore unchanged and the protocol stays as it is. Every string that decodes today still decodes to the same value, because trimming and upper-casing an exact constant returns the constant itself. A null input must still give UNKNOWN. The helper returns null for null rather than calling `Trim()` on it, and a switch on a null string falls to the default branch. An empty or whitespace-only token becomes "", which matches nothing and stays UNKNOWN.

A test should pin down several cases: "C_PSW" → PASSWORD as before, " c_sendsms\r\n" → SEND_SMS, "S_TOTSENT " → TOTAL_SMS_SENT, null → UNKNOWN, and "C_PS W" → UNKNOWN, since inner spaces are not removed.

@@ -77,11 +77,21 @@
             }
         }
         /// <summary>
+        /// Normalizza la stringa di un comando ricevuto: rimuove spazi e caratteri di fine riga
+        /// ai lati e la porta in maiuscolo, in modo che corrisponda alle costanti note
+        /// </summary>
+        private static string EvdeRex_NormalizeCommandString(string str)
+        {
+            if (str == null)
+                return null;
+            return str.Trim().ToUpperInvariant();
+        }
+        /// <summary>
         /// Decodifica il comando del service in quelli accettati da un client
         /// </summary>
         public static Enum_EvdeRex_CommandSMSClientToServiceCode EvdeRex_DecodeCommandToServiceString(string str)
         {
-            switch (str)
+            switch (EvdeRex_NormalizeCommandString(str))
             {
                 case c_smsClient_PASSWORD:
                     return Enum_EvdeRex_CommandSMSClientToServiceCode.PASSWORD;
@@ -129,7 +139,7 @@
         /// </summary>
         public static Enum_EvdeRex_CommandServiceToSMSClientCode EvdeRex_DecodeCommandToSMSClientString(string str)
         {
-            switch (str)
+            switch (EvdeRex_NormalizeCommandString(str))
             {
                 case c_server_HELO:
                     return Enum_EvdeRex_CommandServiceToSMSClientCode.HELO;
